In the invoice commission class, the load and the save each write out their own SQL with the table name spliced in and build their command by hand. In the load, the select list and the numbered reads that depend on its order are separate pieces that nothing ties together. Adding or moving a column means matching positions by eye, and a slip would put a value in the wrong field. Tidy this so each of these things is stated once and the column order sits beside the code that relies on it. Results, SQL text and public members must stay as they are.

The class does two database jobs, a load by invoice number and an update by document number, and each method carries everything it needs inline. The load builds a select around sTabla, creates a command on pscConnection, adds one VarChar parameter, and copies six columns by position. The save builds an update around the same sTabla, creates another command on the same connection and again adds a VarChar parameter for its key. The bookkeeping around the data is larger than the decisions each method makes.

The part that bothers me most is the select list. It is one long string whose order is the only thing that gives meaning to the numbers 0 to 5 further down. Position 1 is the invoice number purely because numerofactura is written second in that string. Two of the reads next to each other, NumeroDocumento and NumeroFactura, are both GetString, so swapping them would compile, run and load quietly wrong values. The save would then key its update on the wrong number.

So the first move is to put the column list and the method that reads it next to each other. sColumnas holds the six expressions, and CargarColumnas directly below it does the six reads in the same order. The remark about what NULL columns turn into goes with the list, because the coalesce calls there are what produce those defaults. Anyone adding a column then sees both halves together, and the loading method is left with finding the row, noting whether there is one, and closing the reader.

I considered reading by column name instead of by number. Four of the six columns are coalesce expressions without an alias, so names would only work after adding aliases to the query, and each read would also need a lookup of its ordinal. That changes the statement sent to the server for the sake of a class with one query. Keeping the positions and placing them beside the list removes most of the risk and leaves the SQL text untouched.

The second move concerns the table name. It is fixed when the object is built, since sTabla is readonly and only assigned in the constructor, yet it is spliced into text in two different methods. I build both statements in the constructor, as sConsulta and sActualizacion, and the separate field goes away. The warning that the name goes straight into the SQL, and so must only come from subclasses through the protected constructor, stays with the two statements. The constructor signature does not move, so ComisionVendedor, which derives from the same base, needs no change.

The third is the command itself. Both methods need a command on pscConnection with exactly one text key, so CrearComandoPorClave takes the statement, the key name and the value, and returns the command with that parameter set. I stop there on purpose. A general helper for any parameter and type would merely rename the Parameters.Add call, and the date and the boolean are each used once, so they stay as plain lines in the save.

One small difference follows from this. In the save, the document number is now added before fecha and pendiente, where today it is added last. The statement uses named markers, :fecha, :pendiente and :numerodocumento, and the parameters carry the same names, so each value is matched by name and the order of adding should not matter. The types stay Date, Boolean and VarChar.

Take a subclass that passes a table called public.comisiones and a caller asking for " F-102 ". Today the key becomes "F-102" after the trim, and the statement selects the six expressions from public.comisiones where numerofactura = :numerofactura and the row is not voided. With the new lines the key is still "F-102" and the pieces join into the same characters. If the row has document "C-7" and NULL in the other nullable columns it reads, both versions load an empty Sucursal, a Comision of 0, today's date and Pendiente true. If there is no row, Recuperado is false in both and the fields keep what they held.

For the save, suppose that record is marked as modified with Pendiente set to false and Fecha set to 3 May 2024. Both versions run the same update on public.comisiones with that date, false and "C-7", then clear the mark and return true. The command is still created inside the try block, so a failure while building it or running it still ends in the same catch. A null invoice number still becomes an empty string before the lookup.

Callers use RecuperarRegistro, set Fecha or Pendiente, and go on to ModificarRegistro and SalvarBaseDatos; none of those names or signatures change, and everything I introduce is private. One thing I deliberately leave alone is that dr.Close() is skipped if a read throws. That is how it behaves today, and altering it would be a change of behaviour that belongs in a separate piece of work.

A test should pin the pairing of columns and fields: load a row in which all six values differ, with the document and invoice numbers clearly distinct, and check every field. A second row with NULL in the defaulted columns covers the coalesce list, and a voided row should leave Recuperado false. For the save, two rows with different document numbers are enough to show that only the loaded one changes, which also confirms that the key binds by name now that it is added first.

@@ -17,10 +17,11 @@
     {
         private PgSqlConnection pscConnection;
         /// <summary>
-        /// Set only through the protected constructor by subclasses, because it is placed straight
-        /// into the SQL text.
+        /// Both statements are put together once, in the constructor. The table name goes straight
+        /// into their text, so it only comes from subclasses through the protected constructor.
         /// </summary>
-        private readonly string sTabla;
+        private readonly string sConsulta;
+        private readonly string sActualizacion;
         private bool bModificado;
 
         public string NumeroDocumento = "";
@@ -34,30 +35,51 @@
         protected ComisionFactura(PgSqlConnection pConnection, string pTabla)
         {
             pscConnection = pConnection;
-            sTabla = pTabla;
+            // Voided commissions are skipped, while a NULL anulada counts as not voided.
+            sConsulta = "select " + sColumnas + " from " + pTabla + " where numerofactura = :numerofactura and not coalesce(anulada, false)";
+            sActualizacion = "update " + pTabla + " set fecha = :fecha, pendiente = :pendiente where numerodocumento = :numerodocumento";
+        }
+
+        /// <summary>
+        /// Columns of the query, in the order in which CargarColumnas reads them. NULL columns come
+        /// back as an empty branch, a zero commission, today's date and pending true.
+        /// </summary>
+        private const string sColumnas = "numerodocumento, numerofactura, coalesce(sucursal, ''), "
+            + "coalesce(comision, 0), coalesce(fecha, current_date), coalesce(pendiente, true)";
+
+        /// <summary>
+        /// Copies the reader's current row into the fields. The positions are those of sColumnas.
+        /// </summary>
+        private void CargarColumnas(PgSqlDataReader pReader)
+        {
+            NumeroDocumento = pReader.GetString(0);
+            NumeroFactura = pReader.GetString(1);
+            Sucursal = pReader.GetString(2);
+            Comision = pReader.GetDecimal(3);
+            Fecha = pReader.GetDateTime(4);
+            Pendiente = pReader.GetBoolean(5);
+        }
+
+        /// <summary>
+        /// Creates the command for a statement that picks its row by one text key. pClave is the
+        /// name of the key's marker in the statement, without the colon.
+        /// </summary>
+        private PgSqlCommand CrearComandoPorClave(string pSentencia, string pClave, string pValor)
+        {
+            PgSqlCommand cmd = new PgSqlCommand(pSentencia, pscConnection);
+            cmd.Parameters.Add(pClave, PgSqlType.VarChar).Value = pValor;
+            return cmd;
         }
 
         /// <summary>Carga la comisión de la factura pNumeroFactura.</summary>
         public bool RecuperarRegistro(string pNumeroFactura)
         {
-            // Voided commissions are skipped, while a NULL anulada counts as not voided. NULL
-            // columns come back as an empty branch, a zero commission, today's date and pending
-            // true.
-            PgSqlCommand cmd = new PgSqlCommand("select numerodocumento, numerofactura, coalesce(sucursal, ''), coalesce(comision, 0), coalesce(fecha, current_date), coalesce(pendiente, true) from " + sTabla + " where numerofactura = :numerofactura and not coalesce(anulada, false)", pscConnection);
-            cmd.Parameters.Add("numerofactura", PgSqlType.VarChar).Value = (pNumeroFactura ?? "").Trim();
+            PgSqlCommand cmd = CrearComandoPorClave(sConsulta, "numerofactura", (pNumeroFactura ?? "").Trim());
             PgSqlDataReader dr = cmd.ExecuteReader();
             // Only the first matching row is read. When there is none, the fields keep their
             // earlier values and Recuperado is false.
             Recuperado = dr.Read();
-            if (Recuperado)
-            {
-                NumeroDocumento = dr.GetString(0);
-                NumeroFactura = dr.GetString(1);
-                Sucursal = dr.GetString(2);
-                Comision = dr.GetDecimal(3);
-                Fecha = dr.GetDateTime(4);
-                Pendiente = dr.GetBoolean(5);
-            }
+            if (Recuperado) CargarColumnas(dr);
             dr.Close();
             // Loading discards any unsaved modification mark, even when nothing was found.
             bModificado = false;
@@ -78,10 +100,9 @@
             {
                 // The update is keyed on the NumeroDocumento from the last load, not on the
                 // invoice number.
-                PgSqlCommand cmd = new PgSqlCommand("update " + sTabla + " set fecha = :fecha, pendiente = :pendiente where numerodocumento = :numerodocumento", pscConnection);
+                PgSqlCommand cmd = CrearComandoPorClave(sActualizacion, "numerodocumento", NumeroDocumento);
                 cmd.Parameters.Add("fecha", PgSqlType.Date).Value = Fecha;
                 cmd.Parameters.Add("pendiente", PgSqlType.Boolean).Value = Pendiente;
-                cmd.Parameters.Add("numerodocumento", PgSqlType.VarChar).Value = NumeroDocumento;
                 cmd.ExecuteNonQuery();
                 bModificado = false;
                 return true;
